A PdfScreenAnnotation read from an existing document without an action dictionary under /A silently ignores its movie settings. Assigning MovieFile, MoviePayload, MimeType, Duration or ShowMoviePlayerUserInterface raises no error and stores nothing, so a caller believes a movie is attached when it is not.

Setting any of these on such an annotation should give it a working movie action that becomes part of the annotation, after which it behaves like a newly built one. Invalid arguments must still be rejected, and must leave the annotation untouched, as must merely reading the properties. Annotations that already have an action keep it.

A screen annotation reaches its movie settings through movieAction, and there are two ways to get one. The parameterless constructor builds the whole nested chain and stores the action's COS object under /A. The constructor taking a dictionary only wraps what is already there: if /A holds a dictionary, movieAction is created around it, and otherwise the field stays null. That second constructor is the one PdfAnnotation uses when it meets a screen annotation in an existing document, so a null field is an ordinary state and not an exotic one.

The trouble is what the setters do with that state. Each of the five movie setters wraps its assignments in a test for movieAction being non-null and has no other branch. The class comment admits it: when the action is missing, the setters do nothing apart from their argument checks. A caller who opens a document, finds an empty screen annotation and assigns a movie gets no exception and no movie.

Take a parsed annotation with no /A and the assignment MovieFile = "intro.mp4". Under the present lines the argument check passes, movieAction is null, the block is skipped and the setter returns. Nothing is written to any of the three places that normally hold the name, and the annotation dictionary has no /A afterwards. With the new lines the same assignment first builds the action and puts it under /A, then writes "intro.mp4" to all three places, so the name is held in an object the annotation refers to.

The same holds for MoviePayload with a three-byte array such as 1, 2, 3. Today the array is dropped on the floor for that annotation. Afterwards it lands in ReduceTreeNode at the bottom of the new chain, exactly where a newly built annotation keeps it. MimeType = "video/mp4" likewise goes from being discarded to being written at both of the levels the setter already keeps in step.

One alternative is to throw from the setters when there is no action. That would at least be honest, but it leaves the caller stuck: movieAction is private, so there is no way to supply the missing piece from outside through these properties. Discarding the annotation and building another one would mean copying over everything else the document stores in it. The class already knows how to build the chain, so it should do so.

Another alternative is to build the action in the parsing constructor whenever /A is missing. I reject that because it changes a document just by reading it. Every screen annotation without an action would gain an empty one on load, and a file that is opened and saved would come out different. Creation has to be tied to an explicit assignment, which is the only moment when the caller has said that a movie belongs here.

So I move the construction out of the parameterless constructor into a private method, EnsureMovieAction, and call it from that constructor and from each setter. It returns at once when movieAction is already set. Having one place that knows the shape of the chain matters, because a second copy in the setters could drift from the constructor and yield annotations that differ depending on how they came to be.

Inside that method I build into a local variable and assign the field only after the chain is complete and /A has been written. The objects are created in the same order as in the constructor today, and SelectReference still points to this annotation. The gain is that a failure halfway through cannot leave movieAction non-null with links missing, which later property calls would take for a usable action.

The order within the setters needs care. The checks in MoviePayload, MimeType and MovieFile have to run before EnsureMovieAction, so that a rejected value does not leave an empty movie action behind. Assigning null to MoviePayload on an annotation without an action throws ArgumentNullException today, and it still does so, with movieAction still null afterwards. The comment there explains the order in terms of the old check, so it has to be reworded to give the new reason.

Duration and ShowMoviePlayerUserInterface carry no argument check, so they create the action directly. I consider skipping creation when the flag is assigned false, or when the duration equals what the getter already reports. I decide against it, because the setting would then be lost if the caller assigns the movie file next and the new chain starts from some other default. An explicit assignment is recorded whatever its value. The cost is that setting only one of these two on an annotation without a movie now gives it an action with no file or payload.

That last point is the behaviour change a caller may notice. Code that walks all screen annotations and sets Duration on each one now gives an action to those that had none, where it used to pass over them silently. Another effect follows too: once any setter has run, the other getters read from the new chain instead of returning their missing-action defaults. They then report what a newly built annotation reports, which is what I want, since the two should be indistinguishable from that point on.

The parsing constructor casts /A with an as conversion, so movieAction is also null when /A holds something that is not a dictionary. In that case the first assignment replaces the entry with the new action. I think that is right, because the class can make no use of such a value and the caller has just asked for a movie. A parsed action that does exist is never replaced, and its nested objects are used as they are. I do not try to fill in links missing inside an existing action, which is a separate question about what those actions may contain.

Three comments become false and have to follow the code. The class comment says the setters do nothing without an action, the field comment says every movie property checks for null before use, and the parsing constructor says movieAction stays null and the properties fall back to defaults. Each should now say that this lasts only until a movie property is assigned. The note about /A pointing at the action's COS object moves along with the construction it explains.

A test should parse an annotation dictionary without /A and, for each of the five properties in turn, assign a value, read the same value back and find a dictionary under /A. It should pin down that only reading the properties leaves /A absent, and that a null payload, an empty MIME type and an empty file name throw and also leave it absent. Setting two properties in succession should keep the same /A object, which proves that the second setter does not rebuild the chain. Finally, an annotation parsed with an action should still hold that same dictionary after an assignment, and a newly built one should have its action from the start.

@@ -3,8 +3,10 @@
  * optional placeholder form is stored under /MK /I. Title lives directly in the annotation
  * dictionary. The movie settings (payload, MIME type, file, duration, player UI flag) are read and
  * written through the nested objects reachable from movieAction. A newly built annotation creates
- * the whole chain; a parsed one has it only when /A is a dictionary. When it is missing, the
- * getters return defaults and the setters, apart from their argument checks, do nothing.
+ * the whole chain; a parsed one starts with it only when /A is a dictionary. While it is missing,
+ * the getters return defaults and leave the annotation unchanged. The first movie setter that
+ * accepts its value creates the chain and stores it under /A, and from then on the annotation
+ * behaves like a newly built one.
  * ConnectDevice either draws the placeholder into a fresh normal appearance or, for an appearance
  * kept from a parsed file, only updates its Matrix.
  */
@@ -13,8 +15,8 @@
     public class PdfScreenAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Null when a parsed annotation has no /A dictionary; every movie property checks for that
-        /// case before use.
+        /// Null when a parsed annotation has no /A dictionary and no movie property has been set on
+        /// it yet. The getters check for that case; the setters call EnsureMovieAction before use.
         /// </summary>
         private Mivoza.Pdf.NetStandard.TextFileSet movieAction;
 
@@ -24,24 +26,16 @@
         {
             NavigateConfig[Mivoza.Pdf.Core.PdfNames.Subtype] = (Mivoza.Pdf.Core.Cos.PdfCosObject)Mivoza.Pdf.Core.PdfNames.Screen;
             annotationType = PdfAnnotationType.Screen;
-            // The nested objects are built all the way down here, so the long property chains used
-            // by the movie properties can be followed for a new annotation.
-            movieAction = new Mivoza.Pdf.NetStandard.TextFileSet();
-            movieAction.SelectReference = this;
-            movieAction.IncreaseDrive = new Mivoza.Pdf.NetStandard.ClientStream();
-            movieAction.IncreaseDrive.SearchBuilder = new Mivoza.Pdf.NetStandard.PackageCollection();
-            movieAction.IncreaseDrive.SearchBuilder.SplitMenu = new Mivoza.Pdf.NetStandard.SelectionDesigner();
-            movieAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu = new Mivoza.Pdf.NetStandard.ProjectType();
-            movieAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu.BatchBuildConnection = new Mivoza.Pdf.NetStandard.PackageConverter();
-            // /A points at the action's COS object, so changes made through movieAction become
-            // part of the annotation dictionary.
-            NavigateConfig[Mivoza.Pdf.Core.PdfNames.A] = (Mivoza.Pdf.Core.Cos.PdfCosObject)movieAction.CosAction;
+            // A new annotation carries its movie action from the start, even before any movie
+            // property is set.
+            EnsureMovieAction();
         }
 
         internal PdfScreenAnnotation(Mivoza.Pdf.Core.Cos.PdfCosDictionary handler) : base(handler)
         {
-            // Without a dictionary under /A, movieAction stays null, and the movie properties fall
-            // back to their defaults.
+            // Without a dictionary under /A, movieAction stays null, and the movie properties read
+            // as their defaults until one of them is set. No action is created here, because
+            // merely loading a document must not change it.
             Mivoza.Pdf.Core.Cos.PdfCosDictionary actionDictionary = (object)handler[Mivoza.Pdf.Core.PdfNames.A] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
             if (actionDictionary != null)
             {
@@ -104,17 +98,15 @@
 
             set
             {
-                // The null check runs before the movieAction check, so null is rejected even when
-                // there is no action to update.
+                // The null check runs before EnsureMovieAction, so a rejected value never leaves
+                // an empty movie action behind.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
 
-                if (movieAction != null)
-                {
-                    movieAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu.BatchBuildConnection.ReduceTreeNode = value;
-                }
+                EnsureMovieAction();
+                movieAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu.BatchBuildConnection.ReduceTreeNode = value;
             }
         }
 
@@ -138,13 +130,11 @@
                     throw new System.ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
                 }
 
-                if (movieAction != null)
-                {
-                    // The same MIME type is written to two levels of the chain, so both places
-                    // keep the same value.
-                    movieAction.IncreaseDrive.SearchBuilder.SearchBuilder = value;
-                    movieAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu.BatchBuildConnection.BatchBuildConnection = value;
-                }
+                EnsureMovieAction();
+                // The same MIME type is written to two levels of the chain, so both places keep
+                // the same value.
+                movieAction.IncreaseDrive.SearchBuilder.SearchBuilder = value;
+                movieAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu.BatchBuildConnection.BatchBuildConnection = value;
             }
         }
 
@@ -213,10 +203,10 @@
 
             set
             {
-                if (movieAction != null)
-                {
-                    movieAction.IncreaseDrive.SplitMenu = value;
-                }
+                // False is recorded as well, so the choice survives when the movie itself is
+                // assigned afterwards.
+                EnsureMovieAction();
+                movieAction.IncreaseDrive.SplitMenu = value;
             }
         }
 
@@ -236,10 +226,9 @@
 
             set
             {
-                if (movieAction != null)
-                {
-                    movieAction.IncreaseDrive.RemoveIcon = value;
-                }
+                // The duration may be set before the movie itself, so it creates the action too.
+                EnsureMovieAction();
+                movieAction.IncreaseDrive.RemoveIcon = value;
             }
         }
 
@@ -305,16 +294,40 @@
                     throw new System.ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
                 }
 
-                if (movieAction != null)
-                {
-                    string movieFile = value;
-                    // The file name is written to three places in the chain, so they all hold the
-                    // same value after each set.
-                    movieAction.IncreaseDrive.SearchBuilder.SplitMenu.BatchBuildConnection = movieFile;
-                    movieAction.IncreaseDrive.BatchBuildConnection = movieFile;
-                    movieAction.IncreaseDrive.SearchBuilder.BatchBuildConnection = movieFile;
-                }
-            }
+                EnsureMovieAction();
+                // The file name is written to three places in the chain, so they all hold the same
+                // value after each set.
+                movieAction.IncreaseDrive.SearchBuilder.SplitMenu.BatchBuildConnection = value;
+                movieAction.IncreaseDrive.BatchBuildConnection = value;
+                movieAction.IncreaseDrive.SearchBuilder.BatchBuildConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the movie action and stores it under /A when the annotation has none. An action
+        /// that already exists, whether built here or read from a file, is left as it is.
+        /// </summary>
+        private void EnsureMovieAction()
+        {
+            if (movieAction != null)
+            {
+                return;
+            }
+
+            // The nested objects are built all the way down here, so the long property chains used
+            // by the movie properties can be followed afterwards.
+            Mivoza.Pdf.NetStandard.TextFileSet newAction = new Mivoza.Pdf.NetStandard.TextFileSet();
+            newAction.SelectReference = this;
+            newAction.IncreaseDrive = new Mivoza.Pdf.NetStandard.ClientStream();
+            newAction.IncreaseDrive.SearchBuilder = new Mivoza.Pdf.NetStandard.PackageCollection();
+            newAction.IncreaseDrive.SearchBuilder.SplitMenu = new Mivoza.Pdf.NetStandard.SelectionDesigner();
+            newAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu = new Mivoza.Pdf.NetStandard.ProjectType();
+            newAction.IncreaseDrive.SearchBuilder.SplitMenu.SplitMenu.BatchBuildConnection = new Mivoza.Pdf.NetStandard.PackageConverter();
+            // /A points at the action's COS object, so changes made through movieAction become
+            // part of the annotation dictionary.
+            NavigateConfig[Mivoza.Pdf.Core.PdfNames.A] = (Mivoza.Pdf.Core.Cos.PdfCosObject)newAction.CosAction;
+            // The field is assigned last, so it never refers to a partly built chain.
+            movieAction = newAction;
         }
     }
 }
